A parsed class can be dumped as text, but nothing reports when an equation names something the class never declares. A typo in an equation, or a name the author forgot to declare, passes through silently until something later fails to resolve it. The class model should be able to answer, by name, which variable is declared, which equations use a given element, and which equation elements are undeclared, with names inherited from a parent optionally counted as declared. The text dump should end with a list of names the class does not declare itself, but only when there are any.

Today the class model is passive. `ZvClass` holds a name, a parent name, a list of `ZvVariable` declarations and a list of `ZvEquation` entries. Each equation holds its raw text plus `ZvElement` parts. The only behaviour is `ToString`, which prints the variables on one line and, for each equation, its text followed by its element names with a trailing comma each. Every question about how equations relate to declarations has to be answered by a caller walking the lists by hand. The finder fills `Elements` with one entry per distinct symbol token of the line. So the data needed to spot an undeclared name is already there, but nothing uses it.

I want three queries on `ZvClass` and one on `ZvEquation`. `FindVariable(name)` returns the class's own declaration or null, using `List.Find` the way callers already use `Exists`. `EquationsUsing(name)` returns the equations whose elements include that name, in their stored order. It rests on a small `ZvEquation.Uses(name)` so the element test lives with the equation. `FindUndeclaredElements` gathers, across all equations, the elements whose names are not declared. Each name is reported once, and the element object returned is the first one met for it. That matters because the runtime probably keys its compiled nodes by `ZvElement` reference. Returning an element that really sits in an equation keeps it usable as such a key, where a fresh copy would not be.

Inheritance is the awkward part. A class only stores its parent's name as a string, and the runtime walks the parent chain itself by name. So the model cannot see inherited declarations. I considered giving `ZvClass` a reference to its parent object, but that would change the shape the finder and the runtime build and rely on. Instead `FindUndeclaredElements` takes an optional `IEnumerable<string>` of inherited names. A caller that has already resolved the chain can pass the parents' variable names, and a caller that has not gets the class-local answer. The default of null keeps the no-argument call simple.

Inside it I build a `HashSet<string>` of declared names from `Variables`, union the inherited names in when given, and keep a second set of names already reported. `seen.Add` returning false gives the deduplication for free while keeping first-met order. Both sets accept null, so a variable or element with a null name does not throw. A null name is simply treated like any other name. An equation whose `Elements` was never set is skipped instead of crashing. The same null check sits in `Uses`, since `ZvEquation` still never creates its own list and the comment in `ToString` saying so stays true. This needs `System.Linq` for `Select`, `Where` and `ToList`, which is a standard-library import.

For the dump, I append an "Undeclared: " heading after the equations, followed by the names in the same `Name,` style the element lines already use. I print it only when the list is non-empty. That way the output of a class whose equations are fully covered by its own variables stays character for character what it is now. `ToString` has no access to the parent, so this section lists names the class does not declare itself. In a derived class those may legitimately be inherited. I keep the heading short and accept that it flags candidates rather than certain errors. A caller wanting the exact answer uses the method with inherited names.

Take a class with one variable of type real named x and one equation "y = x + 1" whose elements are y and x. Today the dump reads the name line, the variables heading, the tab-led line "Type: real - Name: x", the equations heading, "y = x + 1" and then "y,x,", and nothing signals that y is unknown. With the new code the same text is followed by "Undeclared: " and "y,". `FindUndeclaredElements()` returns the single y element from that equation. `FindUndeclaredElements(new[] { "y" })` returns an empty list, as it would if a parent declared y. `EquationsUsing("x")` returns that one equation, and `FindVariable("x")` returns the declaration.

If a second equation "z = y * 2" is added, the undeclared list becomes y then z. The y reported is the element from the first equation, not the second, because the first one met wins. A class with no equations, or whose equations name only declared variables, gets an empty list and an unchanged dump.

Nothing else has to change. The existing properties, the constructor and the current loops of `ToString` stay as they are, so everything the finder sets and the runtime reads keeps working. The element test in `Uses` compares with `==` on strings, which matches the `Exists` check the finder uses to avoid duplicate elements. So a name found there is found here under the same rules.

Tests should pin down a few things. Own declarations and inherited names both count as declared. Repeated names across equations are reported once, as the first element object in equation order. An equation with null `Elements` is skipped by `Uses` and `FindUndeclaredElements`. The dump of a fully declared class is byte-for-byte unchanged, and the trailing section appears exactly when some name is undeclared.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Fennozo.Compiler
@@ -23,6 +24,15 @@
         private List<ZvElement> elements;
         public string Equation { get => equation; set => equation = value; }
         public List<ZvElement> Elements { get => elements; set => elements = value; }
+
+        /// <summary>
+        /// Tells whether this equation refers to the named element. An equation whose element
+        /// list was never set refers to nothing.
+        /// </summary>
+        public bool Uses(string elementName)
+        {
+            return elements != null && elements.Exists(e => e.Name == elementName);
+        }
     }
 
     public class ZvClass
@@ -49,6 +59,53 @@
 
         public List<ZvEquation> Equations { get => equations; set => equations = value; }
 
+        /// <summary>
+        /// Returns the variable declared in this class under the given name, or null when the
+        /// class itself declares none. Variables of the parent class are not searched.
+        /// </summary>
+        public ZvVariable FindVariable(string variableName)
+        {
+            return Variables.Find(v => v.Name == variableName);
+        }
+
+        /// <summary>
+        /// Returns every equation that refers to the named element, in the order they are stored.
+        /// </summary>
+        public List<ZvEquation> EquationsUsing(string elementName)
+        {
+            return Equations.Where(e => e.Uses(elementName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the elements named in the equations that neither this class nor the given
+        /// inherited names declare. Each name appears once, as the first element met for it.
+        /// </summary>
+        public List<ZvElement> FindUndeclaredElements(IEnumerable<string> inheritedNames = null)
+        {
+            var declared = new HashSet<string>(Variables.Select(v => v.Name));
+            if (inheritedNames != null)
+            {
+                declared.UnionWith(inheritedNames);
+            }
+            var undeclared = new List<ZvElement>();
+            var seen = new HashSet<string>();
+            foreach (var equation in Equations)
+            {
+                if (equation.Elements == null)
+                {
+                    continue;
+                }
+                foreach (var element in equation.Elements)
+                {
+                    if (!declared.Contains(element.Name) && seen.Add(element.Name))
+                    {
+                        undeclared.Add(element);
+                    }
+                }
+            }
+            return undeclared;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -74,6 +131,19 @@
                 sb.AppendLine();
             }
 
+            // Only names this class does not declare itself are known here; inherited ones
+            // may still show up, since the parent is held by name only.
+            var undeclared = FindUndeclaredElements();
+            if (undeclared.Count > 0)
+            {
+                sb.AppendLine("Undeclared: ");
+                foreach (var element in undeclared)
+                {
+                    sb.Append(element.Name).Append(",");
+                }
+                sb.AppendLine();
+            }
+
             return sb.ToString();
         }
     }
